When the module removal pass meets one package it cannot read or remove, it stops there, and every removed package behind it stays installed. If the fault is permanent, those modules are never deleted. One bad package should not hold up the others. The pass should go through all of them and then still fail: with the original error if there was one, or with a single error covering all of them if there were several. A manifest path without a module folder should get a clear format error. A pending repository import or a cancellation must still stop the pass immediately.

ReconcileModuleRemovalsAsync walks the stored descriptors in one loop, and nothing in that loop handles an exception. ReadPackage, the settings lookup and RemoveTombstonedModuleAsync all run directly in the loop body, so the first exception from any of them leaves the delegate passed to ExecuteWriteAsync. The descriptors after that point are not looked at in that pass.

That is tolerable for a passing fault, because the next pass starts again. It is bad for a permanent one. The descriptors probably come back in much the same order each time, so a package that can never be removed blocks the same followers on every pass. The module an administrator has removed then stays in place because of an unrelated package.

The present code already contains such a permanent fault. RemoveTombstonedModuleAsync splits the manifest on '/' and takes parts[1] as the module name. For "Modules/Foo/Foo.psd1" that gives "Foo". For "Foo.psd1" the array has one element, so parts[1] throws an IndexOutOfRangeException, which says nothing about the manifest and will be thrown again next time.

Take two tombstones in this order: one with manifest "Foo.psd1" and one with "Modules/Bar/Bar.psd1". Under the present lines the first throws, and Bar is never reached, in this pass or any later one with the same order. Under the new lines the first is recorded as a failure, Bar is removed along with its descriptor, and the caller then receives a FormatException that quotes 'Foo.psd1'.

The simplest idea would be to catch and drop the error, but that would turn a visible failure into a silent one. The other parts of ConfigurationFileSync that await ReconcileModuleRemovalsAsync currently learn of a failed removal through the exception, and they must go on learning of it. So I collect the failures during the pass and throw when it is over.

Where the throw happens matters. ExecuteWriteAsync probably wraps its delegate in some kind of write lock or transaction, and its body still has to be checked. If it rolls back on an exception, throwing from inside the delegate would undo the removals that succeeded, and nothing would be gained. I therefore keep the list outside the delegate, let the delegate return true as it does now, and throw only after ExecuteWriteAsync has completed.

The same uncertainty explains the call to failures.Clear() at the top of the delegate. If ExecuteWriteAsync ever runs the delegate a second time, failures from the abandoned run must not be reported next to those of the run that counted. Clearing costs nothing when there is only one run.

There is a cost to weigh here. If a module deletion fails halfway inside a transaction, its partial work may now be kept where it used to be rolled back. I accept that because the descriptor is deleted last, so the tombstone remains and the next pass tries the same module again. Whether the model service tolerates deleting a half-deleted module is the point I would check before merging.

Not every exception should be collected. The pending-import check throws an InvalidOperationException that concerns the whole pass, not one package, so it stays outside the new try block with its condition and message untouched. OperationCanceledException is excluded by the exception filters as well, so a cancelled pass ends at once, as it does today. In both cases failures gathered earlier in that pass are not reported, but their descriptors are still stored and will come up again.

One ordering effect follows. Suppose an unreadable descriptor comes first, a tombstone comes second, and an import is pending. Today the caller gets the read error, because the loop never reaches the tombstone. Now the pass carries on to the tombstone and the caller gets the import conflict. That is what I want, since the conflict is the condition that stops all removals, and the read error shows up once the import is finished.

For the final exception I distinguish one failure from several. A single failure is rethrown through ExceptionDispatchInfo, so its type, message and stack trace are those of the original error, and any caller that reacts to a particular type still works. Several failures go into an AggregateException whose message lists each package and whose inner exceptions are the originals. Wrapping even a single failure would be more uniform, but it would change what callers receive in the most common case.

Each failure needs a label for that message. When removal fails, the package has been read, so its Manifest is the natural one. When ReadPackage itself fails there is no manifest, so I use the Path of the descriptor. This applies to unreadable descriptors of live packages too: whether they are tombstones cannot be known, and they make the pass fail today as well.

For the manifest without a folder I choose FormatException over InvalidOperationException, because the latter already signals the import conflict in this loop. I considered putting the name lookup on ModulePackage as a property, but that record is serialized to JSON for the stored descriptor, and a new public property would end up in the stored data. A length check beside the Split call avoids that. The signature of RemoveTombstonedModuleAsync stays as it is.

Tests should pin down several cases. With a failing tombstone before a good one, the good module and its descriptor are gone, the bad descriptor remains, and the original exception arrives. With two failures, an AggregateException holds both originals in order. With an unreadable descriptor first, a later tombstone is still removed. With an import pending, nothing is deleted and the conflict message is unchanged. Finally, a pass without failures completes without throwing.

@@ -3,12 +3,14 @@
  * pass that deletes modules whose package is marked removed. ReconcileModuleRemovalsAsync runs
  * inside ExecuteWriteAsync and reads every stored descriptor under the database-modules prefix.
  * For each tombstoned package it deletes the Module through the model service, then deletes the
- * descriptor. ExportSummary files each path under exactly one outcome, and ExportBackupScope ends
- * the owner's export backup when it is disposed.
+ * descriptor. A package that cannot be read or removed does not hold up the others; its error is
+ * thrown once the pass is over. ExportSummary files each path under exactly one outcome, and
+ * ExportBackupScope ends the owner's export backup when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,10 +87,18 @@
             bool Extension,
             bool Removed = false);
 
+        /// <summary>
+        /// Removes every module whose package is marked removed. A package that fails is skipped
+        /// and reported after the remaining packages have been handled. A pending repository
+        /// import or a cancellation stops the pass at once.
+        /// </summary>
         public async Task ReconcileModuleRemovalsAsync(CancellationToken cancellationToken = default)
         {
+            var failures = new List<ModuleRemovalFailure>();
             await ExecuteWriteAsync(async () =>
             {
+                // Only the failures of the latest run count if the delegate is run again.
+                failures.Clear();
                 using var scope = _services.CreateScope();
                 var database = scope.ServiceProvider.GetRequiredService<IDatabase>();
                 // The array is built before the loop, so descriptor deletions inside the loop do
@@ -100,24 +110,37 @@
                     // Cancellation is checked between descriptors, so a descriptor whose removal
                     // has already started runs to completion.
                     cancellationToken.ThrowIfCancellationRequested();
-                    var package = ReadPackage(descriptor);
-                    if (!package.Removed) continue;
+                    if (!TryReadTombstone(descriptor, failures, out var package)) continue;
                     var settings = database.GetTable<SystemSettings>().FirstOrDefault();
                     // The pending-import check runs only once a removed package is found, so a
                     // pass with no tombstones never throws here.
                     if (settings?.RepositoryImportPending ?? false)
                         throw new InvalidOperationException($"Repository import conflict: module removal for '{package.Manifest}' is pending.");
-                    await RemoveTombstonedModuleAsync(database, scope.ServiceProvider, descriptor, package).ConfigureAwait(false);
+                    try
+                    {
+                        await RemoveTombstonedModuleAsync(database, scope.ServiceProvider, descriptor, package).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        // Deleting the descriptor is the last step of a removal, so a failure
+                        // leaves the tombstone for the next pass.
+                        failures.Add(new ModuleRemovalFailure(package.Manifest, exception));
+                    }
                 }
                 return true;
             }, cancellationToken).ConfigureAwait(false);
+            // Thrown outside the write, so the removals that succeeded are not abandoned with it.
+            ThrowModuleRemovalFailures(failures);
         }
 
         private static async Task RemoveTombstonedModuleAsync(IDatabase database, IServiceProvider serviceProvider, ConfigurationFile descriptor, ModulePackage package)
         {
             // The second '/'-separated segment of the manifest becomes the module name, so
-            // "Modules/Foo/Foo.psd1" yields "Foo". A manifest with no '/' throws here.
+            // "Modules/Foo/Foo.psd1" yields "Foo". A manifest with no '/' has no such segment and
+            // is rejected before anything is deleted.
             var parts = package.Manifest.Split('/');
+            if (parts.Length < 2)
+                throw new FormatException($"Module manifest path '{package.Manifest}' has no module folder.");
             var module = new Module(parts[1], string.Empty, package.Manifest)
             {
                 Id = package.ModuleId,
@@ -130,6 +153,43 @@
             await database.GetTable<ConfigurationFile>().DeleteAsync(descriptor).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns true only for a package that is marked removed. A descriptor that cannot be
+        /// read is added to the failures under its own path, because its manifest is unknown.
+        /// </summary>
+        private bool TryReadTombstone(ConfigurationFile descriptor, List<ModuleRemovalFailure> failures, out ModulePackage package)
+        {
+            try
+            {
+                package = ReadPackage(descriptor);
+                return package.Removed;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failures.Add(new ModuleRemovalFailure(descriptor.Path, exception));
+                package = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, so callers see its own type and stack trace.
+        /// Several failures become one AggregateException that names each package.
+        /// </summary>
+        private static void ThrowModuleRemovalFailures(List<ModuleRemovalFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            var packages = string.Join(", ", failures.Select(failure => $"'{failure.Package}'"));
+            throw new AggregateException(
+                $"Module removal failed for {packages}.",
+                failures.Select(failure => failure.Error));
+        }
+
         private void CommitText(string path, string content, ref ExportFiles result)
         {
             // Null or blank paths are skipped without adding anything to the result.
@@ -145,5 +205,10 @@
             string ResourceType,
             string Name,
             long Id);
+
+        /// <summary>
+        /// Package is the manifest path, or the descriptor path when the package is unreadable.
+        /// </summary>
+        private sealed record ModuleRemovalFailure(string Package, Exception Error);
     }
 }
